The LS factor lookup always pins its inputs to the table's edges, so any slope longer than 300 or steeper than 100 gets the value at the edge, and likewise for values below the smallest knots. For long or very steep slopes this quietly understates the factor, and nothing tells the caller that the result is capped. We want an opt-in way to build the table so that readings outside its range continue the nearest edge trend, with results never below zero. Existing users who construct it with no arguments must keep today's clamped behaviour exactly.

Right now Interpolate pins both inputs into the knot range before doing anything else. It clamps `length` between `SlopeLength.Min()` and `SlopeLength.Max()`, and `steepness` between the steepness extremes, and only then looks up the bracketing knots. The doc comment says this outright: length 1000 is read as 300 and steepness 0.05 as 0.1. The result can never go past the outermost cells. For a slope of 400 at steepness 0.1 you get `Value[0, 11]` = 0.117, the same answer as for 300, and nothing signals that the input was cut back.

The table grows fast toward the steep, long corner. The last row runs from 16.482 up to 333.159. Holding everything beyond 300 or 100 at the edge value can badly understate the factor. For a design tool it is reasonable to offer linear continuation as an option. It should not be the default, because callers and any saved results rely on the current numbers. The program today builds the table with `new LSFactors()` in two places: the LS factor data entity, which calls `Interpolate(HorizontalSlopeLength, SlopeSteepness)`, and the ESCP parameters. Both must keep getting the clamped values.

So I make the option a construction-time choice. A get-only `Extrapolate` property is set by a new `LSFactors(bool extrapolate)` constructor, and the parameterless constructor chains to it with `false`. I prefer this to a settable property: the class is otherwise immutable after construction, and a settable flag would let one shared instance change answers under a caller that holds it. I also prefer it to an extra `Interpolate` overload, because the choice belongs to the table being used rather than to each call.

The blending itself needs no change. `GetInterpolatedPoint` computes A + B·r + C·c + D·r·c. With fractions outside [0, 1], that is exactly linear extension of the chosen segment on each axis, plus the bilinear cross term. What has to change is how the segment is chosen. `GetUpperLowerLimit` already returns (0, 1) below the first knot. Above the last knot, though, the loop finds nothing and falls through to `(source.Length - 1, source.Length)`, whose upper index is one past the end of every axis. Clamping means Interpolate never gets there today. With extrapolation it would. I add an explicit branch for `value > source[source.Length - 1]` that returns `(source.Length - 2, source.Length - 1)`, the last real segment. I leave the old fall-through as it is. The only thing that reaches it now is a NaN input, which fails every comparison, and I don't want to quietly change what NaN does as a side effect of this feature.

In Interpolate, `x` and `y` start as the raw inputs and are clamped only when `Extrapolate` is false. The clamping expressions are the same as before, so the default path computes identical values. The early return for the exact pair (0, 0) stays in both modes. When extrapolating, zero length with zero steepness should still mean no factor, and the linear extension of the first segments would not give exactly zero.

Extending a segment downward could cross zero for small enough inputs, and a negative LS factor is meaningless. So when extrapolating I floor the result at zero with `Math.Max(0.0, result)`. In the clamped mode I return the result untouched. Every clamped value is a convex blend of positive table cells, so a floor would never bite there. Keeping it out of that branch makes it obvious that the default path is unchanged.

Two worked cases. Take length 400 at steepness 0.1. Today, x is clamped to 300, giving segment (10, 11) with fraction 1, and the result is 0.117. With extrapolation, steepness 0.1 sits on the first knot, so the steepness segment is (0, 1) with fraction 0. Length 400 hits the new branch, giving (10, 11) with fraction (400 − 250) / 50 = 3. The blend is 0.113 + (0.117 − 0.113)·3 = 0.125. The second case is length 2 at steepness 0.05. Clamped, it is the corner 0.043. Extrapolated, the steepness fraction is (0.05 − 0.1) / 0.4 = −0.125 against B = 0.055 − 0.043 = 0.012, so the result is 0.043 − 0.0015 = 0.0415.

Several comments become wrong and need fixing. The file header says Interpolate clamps both inputs. The Interpolate summary says the result never extrapolates. The note on the (0, 0) return says length 0 with steepness 5 is clamped to length 2. The comment over the clamp claims clamping is what guarantees an in-loop segment. The `GetUpperLowerLimit` summary covers only in-range values, and its branch comment says Interpolate never reaches the out-of-range branch. Each gets reworded to describe both modes.

Tests should pin several things. A default instance must give byte-identical results to today, for example 0.117 at (1000, 0.1) and 0.0635 at (7.5, 0.3). An extrapolating instance must give 0.125 at (400, 0.1) and 0.0415 at (2, 0.05). The two modes must agree at every in-range point and on the knots, including the exact maxima 300 and 100. On the maxima the loop still returns (10, 11) or (19, 20) with fraction 1, so the new branch never fires. (0, 0) must return 0 in both modes. Finally, a far-out low input such as length −1000 must return 0 rather than a negative number in extrapolating mode.

@@ -2,9 +2,11 @@
  * Builds a fixed two-way table of factors over 12 slope lengths and 21 slope steepness values and
  * reads it by bilinear interpolation. The constructor allocates the three arrays and fills them
  * through LoadDefault, and nothing else writes them, so every instance holds the same table.
- * Interpolate clamps both inputs into the table's range and finds the bracketing knots on each
- * axis with GetUpperLowerLimit. It then takes the four surrounding cells and blends them in
- * GetInterpolatedPoint by the fractional position along each axis.
+ * By default Interpolate clamps both inputs into the table's range; an instance built with
+ * extrapolation enabled reads past the edges along the outermost segments instead. Either way
+ * it finds the bracketing knots on each axis with GetUpperLowerLimit. It then takes the four
+ * surrounding cells and blends them in GetInterpolatedPoint by the fractional position along
+ * each axis.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,23 @@
         /// </summary>
         private double[,] Value { get; }
 
-        public LSFactors()
-        {
+        /// <summary>
+        /// When true, inputs outside the knot range are not pinned to the nearest edge; the
+        /// outermost segment on each axis is continued linearly instead. Fixed at construction.
+        /// </summary>
+        public bool Extrapolate { get; }
+
+        public LSFactors() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table; pass true to let Interpolate extend past the table edges instead of
+        /// clamping to them.
+        /// </summary>
+        public LSFactors(bool extrapolate)
+        {
+            Extrapolate = extrapolate;
             SlopeLength = new double[12];
             SlopeSteepness = new double[21];
             Value = new double[21, 12];
@@ -41,20 +58,28 @@
         }
 
         /// <summary>
-        /// Inputs outside the knot range are pinned to the nearest edge, so the result never
-        /// extrapolates: length 1000 is read as 300 and steepness 0.05 as 0.1.
+        /// By default, inputs outside the knot range are pinned to the nearest edge, so the result
+        /// never extrapolates: length 1000 is read as 300 and steepness 0.05 as 0.1. When
+        /// Extrapolate is set, such inputs are read along the outermost segment of each axis
+        /// instead, and the result is floored at zero.
         /// </summary>
         public double Interpolate(double length, double steepness)
         {
             // Without this return, the clamping below would turn (0, 0) into (2, 0.1) and return
             // the corner cell 0.043. Only the exact pair is caught: length 0 with steepness 5 is
-            // clamped to length 2 and interpolated normally.
+            // clamped to length 2 (or, with Extrapolate, read below it) and interpolated normally.
             if (length == 0 && steepness == 0) return 0;
 
-            // Clamping into [min, max] of each axis also guarantees that GetUpperLowerLimit finds
-            // a bracketing segment inside its loop.
-            double x = Math.Min(SlopeLength.Max(), Math.Max(length, SlopeLength.Min()));
-            double y = Math.Min(SlopeSteepness.Max(), Math.Max(steepness, SlopeSteepness.Min()));
+            // Clamping into [min, max] of each axis keeps the result inside the table. Without it,
+            // GetUpperLowerLimit returns the outermost segment for values past either end, so the
+            // fractions below fall outside [0, 1] and the blend extends that segment linearly.
+            double x = length;
+            double y = steepness;
+            if (!Extrapolate)
+            {
+                x = Math.Min(SlopeLength.Max(), Math.Max(length, SlopeLength.Min()));
+                y = Math.Min(SlopeSteepness.Max(), Math.Max(steepness, SlopeSteepness.Min()));
+            }
 
             // Item1 is the lower knot index and Item2 the upper; xIdx indexes SlopeLength (Value's
             // second index) and yIdx indexes SlopeSteepness (Value's first index).
@@ -78,7 +103,11 @@
             // The steepness fraction is passed as rowVal and the length fraction as colVal, which
             // matches the corner layout: rows run along steepness and columns along length.
             // Swapping them would pair each fraction with the wrong pair of corners.
-            return GetInterpolatedPoint(percentCol, percentRow, D_0_0, D_0_1, D_1_0, D_1_1);
+            double result = GetInterpolatedPoint(percentCol, percentRow, D_0_0, D_0_1, D_1_0, D_1_1);
+            // Extending a segment downward can cross zero, and a negative LS factor has no meaning,
+            // so extrapolated results are floored at zero. Clamped results stay within the table's
+            // positive values and are returned unchanged.
+            return Extrapolate ? Math.Max(0.0, result) : result;
         }
 
         /// <summary>
@@ -104,14 +133,20 @@
         /// Returns (i, i + 1) for the first segment of the ascending array that contains value,
         /// ends included. A value on an inner knot lands in the lower segment as its upper end: 5
         /// in SlopeLength gives (0, 1) with fraction 1, and the maximum 300 gives (10, 11).
+        /// Values past either end get the outermost segment on that side: 400 gives (10, 11).
         /// </summary>
         private static Tuple<int, int> GetUpperLowerLimit(double[] source, double value)
         {
-            // Below the first knot the first segment is used; because Interpolate clamps its
-            // inputs first, calls from Interpolate never reach this branch.
+            // Below the first knot the first segment is used and above the last knot the last
+            // segment; Interpolate only reaches these branches when Extrapolate is set, since it
+            // otherwise clamps its inputs first.
             if (value < source[0])
             {
                 return new Tuple<int, int>(0, 1);
+            }
+            if (value > source[source.Length - 1])
+            {
+                return new Tuple<int, int>(source.Length - 2, source.Length - 1);
             }
             for (int i = 0; i < source.Length - 1; i++)
             {
